When StageChange fails partway, for example because the loaded scene has no "stage" object, the first Update still runs the second phase. Heroes are handed to whatever stage was current before, and the stage controller is told the scene change finished. Heroes should only move once StageChange has completed, and a failed call should cancel any move still waiting. A missing stage should not leave the new camera registered beside the old stage, and heroes should not move when there is no main camera. The errors raised today should still surface, and a successful change should behave as before.

The class works in two phases. StageChange registers the camera controller, the stage and the carried bag items with the DDSystem, and the next Update runs init, which reparents the heroes and starts the camera transition. The only link between the phases is isInit, and Update runs init whenever it is false.

The trouble is that false is also what a bool field holds before anything has happened. A fresh component therefore already looks as if a handoff is waiting, before StageChange has done any work. The last statement of StageChange sets isInit to false, which on a first call changes nothing. The flag says "init has not run yet", while Update needs to know "a stage has been registered and its heroes have not been moved yet".

That matters because Unity keeps calling Update on a component whose Start threw. The header says StageChange is called from Start, so an exception in StageChange ends Start, gets logged, and the same component still receives Update. The comment in Update claims that StageChange has set the current stage by then, and in this case that is false.

Take a scene with no object named "stage" and a first call. Today sys.camCtrl is assigned the new scene's controller, GameObject.Find("stage") returns null, and GetComponent on it throws a NullReferenceException. setCurrentStage and ElfPropsToNextSceneAfter are never reached. isInit is still false, so Update sets it to true and calls init, which works on whichever stage was current before. If that stage is still usable, the heroes land in it, beginToNextStage runs and SceneChangeCallBack reports a change that never took place. If it is not usable, a second exception buries the first.

With the new lines the same scene leaves enterPending false. The exception is the same one from the same lookup, but Update finds nothing pending and never calls init. Because the camera and the stage are both looked up before either is stored, sys.camCtrl also keeps its previous value instead of pointing at a new camera beside an old stage. In a healthy scene enterPending becomes true after ElfPropsToNextSceneAfter returns, Update sets it to false and runs init once, and later Updates do nothing until StageChange is called again.

The smallest repair would be to give isInit an initial value of true. That fixes the first call, but the name would then claim an initialisation that never happened, and it leaves a second hole: if one call succeeds and another fails before Update gets a turn, the flag left by the first still triggers init. I prefer a flag whose default means "nothing to do", cleared when StageChange begins and set only when it has finished. The rule is then short: init follows the latest StageChange call, and only if that call completed.

Dropping the earlier handoff in that overlapping case is deliberate. If the second call breaks off after setCurrentStage, the current stage has probably changed while the bag items have not been carried over, so moving the heroes would commit a half-finished switch. Calling StageChange again once the scene is right arms the handoff afresh, so nothing is locked out.

I also consider catching the exception, or having Update retry until the stage turns up. Either would turn a clear error into a silent wait, and a scene that really lacks its stage object would just sit there. StartStage and Tutor only add this component to a new GameObject and leave the rest to its lifecycle, so the logged exception is probably the only sign a developer gets. I keep it as it is.

There is a related ordering problem inside init. It looks up Camera.main only after the hero loop, so if the main camera has gone away between the phases, the heroes are moved first, the lookup then throws, and SceneChangeCallBack is never reached. Doing the lookup ahead of the loop makes that failure happen before any hero is touched. It does assume that moving the heroes does not itself swap the main camera, which seems unlikely but is worth checking. A camera object that exists without a CameraCtrl is a different misconfiguration, and I leave it alone.

Update should still clear the flag before calling init, not after. If init throws partway through the heroes, a flag that stayed set would repeat the whole handoff every frame on heroes already moved. Clearing first keeps today's behaviour of one attempt per StageChange. The comments need care too: the one in Update promises a later frame than Start, but Unity can run Start and the first Update in the same frame, so the wording should rest on completion and not on frames.

A test should pin down four things. A scene without "stage" raises the exception, moves no hero, leaves sys.camCtrl alone and never triggers SceneChangeCallBack. A healthy scene runs init exactly once, and a second successful StageChange runs it once more. A successful call followed by a failing one before the next Update moves nobody. Finally, with the main camera removed after StageChange completes, init throws with every hero still under its old parent.

@@ -2,8 +2,9 @@
  * Moves heroes into a newly loaded stage scene in two phases. StageChange, called from Start,
  * registers the stage, camera controller and carried bag items with the "system" object's
  * DDSystem. The first Update afterwards runs init, which reparents each hero into the stage's hero
- * layer and starts the camera transition. The isInit flag separates the phases, so init runs once
- * per StageChange call.
+ * layer and starts the camera transition. The enterPending flag separates the phases: it is set
+ * only when StageChange has run to its end, so init runs once per completed StageChange call and
+ * not at all after one that threw.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,7 +15,9 @@
 	{
 
 
-		private bool isInit;
+		// True from the end of a completed StageChange until Update picks it up. The default of
+		// false means there is no stage for the heroes to enter yet.
+		private bool enterPending;
 
 		// Use this for initialization
 		void Start () {
@@ -26,11 +29,13 @@
 	
 		// Update is called once per frame
 		void Update () {
-			// Deferring init to Update means it runs on a frame after Start, once StageChange has
-			// set the current stage that init reads.
-			if (isInit == false)
+			// Unity keeps calling Update even when Start threw, so init waits for StageChange to
+			// report that the current stage it reads has really been set.
+			if (enterPending)
 			{
-				isInit = true;
+				// Cleared first, so an init that throws is not repeated every frame on heroes
+				// that have already been moved.
+				enterPending = false;
 				init ();
 			}
 
@@ -41,6 +46,10 @@
 		{
 			UnityEngine.Random.seed = (int)Time.realtimeSinceStartup;
 			DDSystem sys = GameObject.Find ("system").GetComponent<DDSystem> ();
+
+			// Looked up before the heroes are touched, so a missing main camera stops the handoff
+			// while every hero is still in its old place.
+			CameraCtrl cam_ctrl = Camera.main.GetComponent<CameraCtrl> ();
 
 			//--hero enter next stage 
 			foreach (Hero h in sys.heros) {
@@ -55,7 +64,6 @@
 			}
 
 			//--camera stop
-			CameraCtrl cam_ctrl = Camera.main.GetComponent<CameraCtrl> ();
 			cam_ctrl.beginToNextStage ();
 
 			sys.stageCtrl.SceneChangeCallBack ();
@@ -63,17 +71,29 @@
 		}
 
 
+        /// <summary>
+        /// Registers the loaded stage and lets the next Update move the heroes into it. If this
+        /// throws, no hero is moved until a later call completes.
+        /// </summary>
         public void StageChange(){
+            // A handoff still waiting from an earlier call must not run against a stage change
+            // that breaks off halfway.
+            enterPending = false;
+
             DDSystem sys = GameObject.Find("system").GetComponent<DDSystem>();
-            sys.camCtrl = Camera.main.GetComponent<CameraCtrl>();
 
+            // Find both scene objects before storing either, so a missing stage does not leave
+            // the new camera registered next to the old stage.
+            CameraCtrl cam_ctrl = Camera.main.GetComponent<CameraCtrl>();
             GameStage stage = GameObject.Find("stage").GetComponent<GameStage>();
+
+            sys.camCtrl = cam_ctrl;
             sys.stageCtrl.setCurrentStage(stage);
             sys.bagMgr.ElfPropsToNextSceneAfter();
 
-            // Resetting isInit makes the next Update run init again, so each call to this public
+            // Everything init relies on is registered now. Each completed call to this public
             // method repeats the handoff.
-            isInit = false;
+            enterPending = true;
 
         }
 
